Converting registration details to or from the serialized document asks for the current region separately for the postal code, the phone and the fax, in both directions. The same global or North American choice is spelled out six times. If the region setting changes while a conversion runs, one document can end up with mixed formats, and a format adjusted for reading can easily be missed for writing. Each conversion should settle on one region and use it throughout, with each region's rules kept in one place. Results for a steady region must stay exactly as they are.

The conversion has two directions, and each has three values that depend on the region: the postal code, the phone number and the fax number. For each of them the present code evaluates RegionUtil.IsGlobal on the spot and picks a format constant inline. That makes six separate conditionals, three when reading a RegistrationInfoDoc and three when writing one, and all of them encode the same decision.

The first weakness is that nothing ties the three answers within a conversion together. IsGlobal is a static value on a utility class, probably derived from some setting, and each conditional asks for it afresh. The code silently assumes that it gives the same answer every time. I do not know of a moment when it changes halfway, but a conversion should not depend on that, because a document has one region and not one per field.

The second weakness is the shape of the rule. The global side is not just a different constant: on reading, the postal code comes out in the International form and then goes through FormatGlobalPostalCode, while on writing it goes in as International with no such step. The North American side has no extra step in either direction. That asymmetry is real and has to survive, yet today it sits inside one very long ternary, far from the write that it belongs with.

Take a concrete case. Suppose IsGlobal is true when the postal code is read and becomes false just before the fax is read. Under the present lines the postal code is fetched with AddressFormats.International and formatted, the phone with PhoneFormats.FreeForm, and the fax with PhoneFormats.NorthAmerica. The resulting models disagree about the region. Under the new lines IsGlobal is asked once, answers true, and the fax is fetched with PhoneFormats.FreeForm like the phone.

Now the ordinary case, with the region steady at false and a phone number of "801-555-0100" in PhoneData. Today the write calls SetPhone with that text and PhoneFormats.NorthAmerica. Afterwards the North American formats object makes the same call with the same two arguments. With the region steady at true, the same text goes in with PhoneFormats.FreeForm, before and after alike. So nothing that is stored or read changes unless the region moves in the middle of a conversion.

The smallest remedy would be a local bool at the top of each conversion, used in the three conditionals. That fixes the mixing but leaves six ternaries and keeps each region's rules scattered across two methods. Since the repetition is half of the problem, I prefer to give the rules a home: a private nested RegionFormats class with a read and a write for each of the three values, and one subclass per region.

I also consider holding only the format constants in fields, so that a single class with two instances would do. It fits badly, because the global postal read needs the additional formatting call, and the class would then need a flag or a delegate for that one case. With a method per value the extra step simply lives in the global ReadPostal, directly above the WritePostal that has none.

The choice itself is made in RegionFormats.Current. It reads IsGlobal on every access and returns one of two shared instances. Those instances hold no state, so sharing them between conversions and threads is harmless. What I must not do is remember the chosen region beyond a conversion: today a region change takes effect at the next conversion, and it has to keep doing so. Each direction therefore takes Current into a local at its start and passes through nothing else.

There is a related question that I leave alone. A wrapper filled while the region is global and written after it has become North American will still write its text with the North American formats. Storing the region on the wrapper would alter that, but it would also alter what callers get when they build a wrapper themselves and convert it later. Whether that deserves a different answer is a separate decision, and the wanted result here is consistency inside one conversion.

The order of work matters a little. When reading, the company name is taken from the document first and the region is asked for after that, so a null document still fails at the same point as before. When writing, the region is now asked for before the address check. The one small difference is that it is read even if the address, phone and fax models are all null, where today it would not be read at all. No output depends on that.

The null checks around the models stay in the write method, outside the format classes. The classes receive only the document and the text, not an AddressModel or a PhoneModel, which keeps them ignorant of extensions, phone types and the rest. A null or empty number is handed on just as it is now; how SetPhone and SetFax treat it remains their own business, and I add no opinion about it.

I keep the classes private and nested because no other code has a reason to ask for them, and the public surface of the wrapper stays the same. Callers keep every method and property with its present signature. The file already uses arrow bodies for property accessors, so short arrow methods suit it and keep each region readable at a glance. I also keep the fully qualified Core.Data names, since the existing lines spell them that way, probably to avoid a clash with another namespace.

One comment becomes misleading. The header says that IsGlobal is read at each conversion, which is still correct as far as it goes but misses the new guarantee. I want it to say that the value is read once per conversion and that RegionFormats holds both sets of formats. The explanation of FormatGlobalPostalCode moves too, from the read method to the global formats class, where the call now is.

Tests should pin the steady cases first: for each region, a document with a postal code, phone and fax converts to the same models as today, and those models convert back to the same document values. A further test that toggles the region between two conversions should see the second one follow the new value. The mid-conversion case needs a way to control IsGlobal between reads, and whether the utility allows that still has to be checked; if it does not, the single read at the top of each direction is easy to confirm by review.

@@ -4,7 +4,8 @@
  * FromBytes, which deserializes, and then into FromRegistrationInfoDoc, which copies the fields
  * into a new wrapper. Writing runs the reverse chain: ToString, ToBytes, ToRegistrationInfoDoc.
  * RegionUtil.IsGlobal picks international postal and free-form phone formats, or North American
- * ones, and is read at each conversion in both directions. An empty XactNetAddress is replaced
+ * ones, and is read once per conversion in both directions, so a single conversion never mixes
+ * the two; RegionFormats holds both sets of formats. An empty XactNetAddress is replaced
  * when read by a default built from instance settings.
  */
 using Ixrerio.Data.Contact;
@@ -56,9 +57,11 @@
                 CompanyName = doc.CompanyName
             };
 
-            // Global regions read the international postal form and pass it through
-            // FormatGlobalPostalCode. Other regions take the North American form as is.
-            string postal = RegionUtil.IsGlobal ? Core.Data.ZipCodeFormatting.FormatGlobalPostalCode(doc.GetPostal(Core.Data.AddressFormats.International)) : doc.GetPostal(Core.Data.AddressFormats.NorthAmerica);
+            // One set of formats serves the whole conversion, so postal, phone and fax always agree
+            // on the region.
+            RegionFormats formats = RegionFormats.Current;
+
+            string postal = formats.ReadPostal(doc);
             var addr = new AddressModel(new AddressDoc
             {
                 Type = ADDRESS_TYPE,
@@ -75,7 +78,7 @@
             wrapper.AddressData = addr;
 
             var phone = new PhoneModel {
-                Number = doc.GetPhone(RegionUtil.IsGlobal ? Core.Data.PhoneFormats.FreeForm : Core.Data.PhoneFormats.NorthAmerica),
+                Number = formats.ReadPhone(doc),
                 Extension = doc.PhoneExt,
                 PhoneType = PHONE_TYPE,
                 IsPrimary = false,
@@ -85,7 +88,7 @@
             // The fax model carries only a number; ToRegistrationInfoDoc writes no fax extension
             // either.
             phone = new PhoneModel {
-                Number = doc.GetFax(RegionUtil.IsGlobal ? Core.Data.PhoneFormats.FreeForm : Core.Data.PhoneFormats.NorthAmerica),
+                Number = formats.ReadFax(doc),
                 Extension = null,
                 PhoneType = FAX_TYPE,
                 IsPrimary = false,
@@ -149,6 +152,9 @@
                 CompanyName = CompanyName,
             };
 
+            // As when reading, the region is settled once for the whole conversion.
+            RegionFormats formats = RegionFormats.Current;
+
             AddressModel address = AddressData;
             if (address != null)
             {
@@ -160,17 +166,17 @@
                 doc.County      = address.StateCounty;
                 doc.State       = address.StateCounty;
                 doc.Country     = CountryCode.GetCode(address.CountryType);
-                doc.SetPostal(address.Postal, RegionUtil.IsGlobal ? Core.Data.AddressFormats.International : Core.Data.AddressFormats.NorthAmerica);
+                formats.WritePostal(doc, address.Postal);
             }
 
             if (PhoneData != null)
             {
-                doc.SetPhone(PhoneData.Number, RegionUtil.IsGlobal ? Core.Data.PhoneFormats.FreeForm : Core.Data.PhoneFormats.NorthAmerica);
+                formats.WritePhone(doc, PhoneData.Number);
                 doc.PhoneExt = PhoneData.Extension;
             }
             if (FaxData != null)
             {
-                doc.SetFax(FaxData.Number, RegionUtil.IsGlobal ? Core.Data.PhoneFormats.FreeForm : Core.Data.PhoneFormats.NorthAmerica);
+                formats.WriteFax(doc, FaxData.Number);
             }
 
             doc.Email               = Email;
@@ -193,6 +199,81 @@
             return Convert.ToBase64String(ToBytes());
         }
 
+        /// <summary>
+        /// The region-dependent part of the conversion: how postal code, phone and fax are read from
+        /// and written to a RegistrationInfoDoc. Each region keeps its reads and writes side by side.
+        /// </summary>
+        private abstract class RegionFormats
+        {
+            private static readonly RegionFormats Global = new GlobalFormats();
+            private static readonly RegionFormats NorthAmerica = new NorthAmericaFormats();
+
+            /// <summary>
+            /// The formats for the current region. RegionUtil.IsGlobal is read on every access, so
+            /// take this once per conversion and use the result throughout.
+            /// </summary>
+            public static RegionFormats Current
+            {
+                get => RegionUtil.IsGlobal ? Global : NorthAmerica;
+            }
+
+            public abstract string ReadPostal(RegistrationInfoDoc doc);
+            public abstract void WritePostal(RegistrationInfoDoc doc, string postal);
+            public abstract string ReadPhone(RegistrationInfoDoc doc);
+            public abstract void WritePhone(RegistrationInfoDoc doc, string number);
+            public abstract string ReadFax(RegistrationInfoDoc doc);
+            public abstract void WriteFax(RegistrationInfoDoc doc, string number);
+        }
+
+        /// <summary>
+        /// International postal codes and free-form phone numbers.
+        /// </summary>
+        private sealed class GlobalFormats : RegionFormats
+        {
+            // Only reading passes the postal code through FormatGlobalPostalCode.
+            public override string ReadPostal(RegistrationInfoDoc doc) =>
+                Core.Data.ZipCodeFormatting.FormatGlobalPostalCode(doc.GetPostal(Core.Data.AddressFormats.International));
+
+            public override void WritePostal(RegistrationInfoDoc doc, string postal) =>
+                doc.SetPostal(postal, Core.Data.AddressFormats.International);
+
+            public override string ReadPhone(RegistrationInfoDoc doc) =>
+                doc.GetPhone(Core.Data.PhoneFormats.FreeForm);
+
+            public override void WritePhone(RegistrationInfoDoc doc, string number) =>
+                doc.SetPhone(number, Core.Data.PhoneFormats.FreeForm);
+
+            public override string ReadFax(RegistrationInfoDoc doc) =>
+                doc.GetFax(Core.Data.PhoneFormats.FreeForm);
+
+            public override void WriteFax(RegistrationInfoDoc doc, string number) =>
+                doc.SetFax(number, Core.Data.PhoneFormats.FreeForm);
+        }
+
+        /// <summary>
+        /// North American postal codes and phone numbers, taken as is in both directions.
+        /// </summary>
+        private sealed class NorthAmericaFormats : RegionFormats
+        {
+            public override string ReadPostal(RegistrationInfoDoc doc) =>
+                doc.GetPostal(Core.Data.AddressFormats.NorthAmerica);
+
+            public override void WritePostal(RegistrationInfoDoc doc, string postal) =>
+                doc.SetPostal(postal, Core.Data.AddressFormats.NorthAmerica);
+
+            public override string ReadPhone(RegistrationInfoDoc doc) =>
+                doc.GetPhone(Core.Data.PhoneFormats.NorthAmerica);
+
+            public override void WritePhone(RegistrationInfoDoc doc, string number) =>
+                doc.SetPhone(number, Core.Data.PhoneFormats.NorthAmerica);
+
+            public override string ReadFax(RegistrationInfoDoc doc) =>
+                doc.GetFax(Core.Data.PhoneFormats.NorthAmerica);
+
+            public override void WriteFax(RegistrationInfoDoc doc, string number) =>
+                doc.SetFax(number, Core.Data.PhoneFormats.NorthAmerica);
+        }
+
         private string GetDefaultXactNetAddress()
         {
             var xactNetAddress = GlobalXm8StateWrapper.Xm8State.InstanceSettings.DefaultXactNetAddress;
